The play flow tests cover how lives are lost and regained only at a few coarse points. The refill is checked after half an hour from zero lives and after two hours from three, so a refill that comes early, or a second life that takes too long, could pass unnoticed. Nothing says that leaving an unstarted level is free, that quitting starts the refill wait, or that quitting on the last life blocks play. Please cover these cases, including the minute before each life is due, and keep every existing check. Only the tests should change.

The life checks here look at a handful of moments, and those moments are far apart. The refill test takes two lives, restarts, and then lets two hours go by before expecting 5. The popup test lets thirty minutes go by from no lives and expects one back. Both are right as far as they go, but they sample the clock only where a generous answer and a correct one agree.

Take the two-hour case with 3 lives left. If lives come back every thirty minutes, the count reaches 5 after an hour, and two hours gives 5. If the second life needed fifty minutes instead, both would still be back after eighty minutes, and two hours would again give 5. The present check cannot tell these clocks apart. At sixty minutes the first gives 5 and the second gives 4, so that is where a check has to sit.

The popup test has the mirror weakness. It moves thirty minutes in one go and then looks for the life, so a life paid out after twenty minutes, despite a clock that starts at 29:, passes it too. Splitting the same thirty minutes into twenty-nine and one keeps the total and adds a look in between. After the first part the count must still be 0 and the play button must not yet carry the QUEST_Play text; after the second, the existing assertions run as they do today. Play is what the player actually presses, so its text is worth checking on both sides of the moment.

For the schedule itself I want a table of cases instead of one long test. Each row gives the lives taken, the minutes passed and the lives expected, starting from the five a new player has. Two lives taken and 29 minutes gives 3, 30 gives 4, 59 still gives 4 and 60 gives 5. With all five taken, 89 minutes gives 2, 90 gives 3, 149 gives 4 and 150 gives 5. A last row at 300 minutes pins the maximum from the bottom up.

Rows fit because the steps are identical and only the numbers differ. One test that walks the clock forward would stop at its first failure and hide the rest, while separate rows show whether a fault lies in the first wait, in later ones or in the cap. Each row also starts from a fresh player, so none depends on what an earlier read of the count did to the saved time.

On the exact half hours I let the engine run one second before reading the count. The life falls due thirty minutes after it is taken, so moving the saved time by exactly thirty leaves it due at or just before the present. The extra second removes any doubt about whether the comparison includes equality, which is not something I want these tests to decide. The rows one minute short have ample room for that second.

The wait has its own rules apart from the count. Once the player is full again, the next life taken should start a whole new half hour and not be repaid from a time already gone by. I take one life, pass forty-five minutes, confirm 5, take another and expect 4 with close to thirty minutes to wait. Twenty-nine more minutes must leave 4 and one further minute must restore 5. A leftover saved time would show up here at once as a count of 5 where 4 is due.

The other rule is that losing a second life while the clock runs should not push the first refill further away. With one life taken, ten minutes passed and another taken, the count is 3 and the wait should be about twenty minutes, not thirty. The current tests take their two lives back to back, so a restarted wait and a kept one look the same to them. I infer this rule from there being one saved time for the next life; it is probably how the tracker works, and the run will confirm it.

In the flow tests the gaps concern cost. Leaving a level that has not been started is checked only by the state it ends in, so it could take a life without any failure. I read the count just before Back and compare it after the map is reached. Reading it at that point matters, because the confirmed retry earlier in the same test may well have cost a life, and this check is only about the exit that follows it.

The quitting test already expects one life fewer than before the first move. I keep that and follow it through: after the quit, the wait should be close to thirty minutes, and thirty minutes later the count should be back where it began. This ties the price of quitting to the refill clock through the real controls, whereas the other clock cases take lives directly from the tracker.

Quitting on the last life deserves its own case. The present popup test reaches zero by writing the number into the game state, which skips the way a player gets there. Taking four lives, starting a level and confirming the quit should reach 0 on the map, and trying to play from the quest popup should then open the life popup with 0/5 instead of a game. I do expect the quest popup to behave the same after a quit as after a launch, though that still has to be checked by running it.

Two small helpers keep this readable. One takes a number of lives by calling TakeLife(1) that many times, and the restart test can use it for its two; I do not pass a larger number to TakeLife, because only the value 1 is used around here and I would be guessing at what the argument means. The other checks that the wait is no more than a given number of minutes and at most one minute less. An exact comparison would be brittle, since some time passes between taking a life and reading the clock.

I considered giving PassMinutes a way to run the engine as well, but it has a plain meaning today, moving the saved time, and the restart test reads the count straight after it. Folding engine time into it would blur what the existing cases do. Calling the engine explicitly where a case needs it is clearer. I also leave the unlimited lives check alone, because a refill schedule says nothing about a player whose count never drops.

Two comments need attention. The remark beside the 29: assertion refers to a thirty-minute call further down, which becomes two calls, so it has to describe both. The file header should mention the new helpers next to PassMinutes and Numbers. No game code is involved, so if one of these cases fails, it points at behaviour that needs a decision and not at a test to be loosened.

@@ -3,8 +3,9 @@
  * tutorial lines twice, then going on, retrying or leaving; finishing a quest; and the lives that
  * starting and quitting cost. Each test starts from Scene.Fresh and Scene.Launch, then advances
  * engine time so popups and state changes can happen before the asserts. Life timing is driven
- * through the saved "life_NextLife" preference, which PassMinutes moves back. Numbers turns a
- * LevelData into a tuple so that levels compare by value.
+ * through the saved "life_NextLife" preference, which PassMinutes moves back; TakeLives spends
+ * lives without playing, and AssertMinutesToWait checks the time left until the next one. Numbers
+ * turns a LevelData into a tuple so that levels compare by value.
  */
 using System.Globalization;
 using System.Linq;
@@ -54,11 +55,14 @@
         Assert.Equal((0, 0, 1), Numbers(again.LevelData));
         Assert.False(Puzzle.Instance.PuzzleActive);
 
-        // Not started yet, back leaves at once.
+        // Not started yet, back leaves at once and takes no life. The lives are read only here, so
+        // that whatever the retry cost does not count.
+        int lives = LifeTracker.Instance.Life;
         Object.FindObjectOfType<GameControl>().Back();
         EngineLoop.RunSeconds(2);
 
         Assert.IsType<MapState>(StateMachine.State);
+        Assert.Equal(lives, LifeTracker.Instance.Life);
     }
 
     [Fact]
@@ -95,6 +99,11 @@
         EngineLoop.RunSeconds(3);
 
         Assert.Equal(lives - 1, LifeTracker.Instance.Life);
+        // The quit starts the refill clock, and half an hour later the life is back.
+        AssertMinutesToWait(30);
+        PassMinutes(30);
+        EngineLoop.RunSeconds(1);
+        Assert.Equal(lives, LifeTracker.Instance.Life);
         Assert.IsType<MapState>(StateMachine.State);
     }
 
@@ -148,8 +157,8 @@
         Assert.Null(StateMachine.State as GameState);
         LifePopupControl life = Scene.Shown<LifePopup>().GetControl<LifePopupControl>();
         Assert.Equal("0/5", Scene.Get<Text>(life, "_livesText").text);
-        // The refill clock shows under thirty minutes, which is why PassMinutes(30) below brings a
-        // life back.
+        // The refill clock shows under thirty minutes, which is why the twenty-nine minutes passed
+        // below are not enough for a life and the one minute after them is.
         Assert.StartsWith("29:", Scene.Get<Text>(life, "_timeText").text);
 
         // Its buy opens the store on the lives pack.
@@ -157,10 +166,17 @@
         EngineLoop.RunSeconds(1);
         Assert.Equal(new[] { "5 Lives" }, Object.FindObjectsOfType<ProductSlideControl>().Select(slide => Scene.Get<Text>(slide, "_nameText").text));
 
-        // Half an hour later a life is back, and the popup's play button says so.
+        // A minute short of the half hour there is still no life, and nothing to play with.
         Object.FindObjectOfType<StorePopupControl>().Close();
         life.Close();
-        PassMinutes(30);
+        PassMinutes(29);
+        EngineLoop.RunSeconds(2);
+
+        Assert.Equal(0, LifeTracker.Instance.Life);
+        Assert.NotEqual(I2.Loc.ScriptLocalization.Get("QUEST_Play"), Scene.Get<Text>(quest, "_playText").text);
+
+        // With the half hour full a life is back, and the popup's play button says so.
+        PassMinutes(1);
         EngineLoop.RunSeconds(2);
 
         Assert.Equal(1, LifeTracker.Instance.Life);
@@ -179,8 +195,7 @@
         Scene.Fresh();
         Scene.Launch();
         // Two lives are taken from the five a new player has, leaving 3.
-        LifeTracker.Instance.TakeLife(1);
-        LifeTracker.Instance.TakeLife(1);
+        TakeLives(2);
         TimeSpan remaining = LifeTracker.Instance.GetRemaining();
 
         Scene.Restart();
@@ -199,6 +214,121 @@
         GameStateController.GameState.MaxLives = -1;
         LifeTracker.Instance.TakeLife(1);
         Assert.Equal(5, LifeTracker.Instance.Life);
+    }
+
+    [Theory]
+    // From 3 lives: nothing a minute early, one life on each half hour.
+    [InlineData(2, 29, 3)]
+    [InlineData(2, 30, 4)]
+    [InlineData(2, 59, 4)]
+    [InlineData(2, 60, 5)]
+    // From none, all the way up to the five a player can hold.
+    [InlineData(5, 29, 0)]
+    [InlineData(5, 30, 1)]
+    [InlineData(5, 89, 2)]
+    [InlineData(5, 90, 3)]
+    [InlineData(5, 149, 4)]
+    [InlineData(5, 150, 5)]
+    [InlineData(5, 300, 5)]
+    public void EachFullHalfHourBringsBackOneLifeUpToTheMax(int taken, int minutes, int expected)
+    {
+        Scene.Fresh();
+        Scene.Launch();
+        TakeLives(taken);
+
+        PassMinutes(minutes);
+        // A second more, so that a life due exactly now is surely due.
+        EngineLoop.RunSeconds(1);
+
+        Assert.Equal(expected, LifeTracker.Instance.Life);
+    }
+
+    [Fact]
+    public void OnceFullAgainTheNextLifeTakenStartsAWholeNewHalfHour()
+    {
+        Scene.Fresh();
+        Scene.Launch();
+        TakeLives(1);
+        // Well past the half hour, so the saved time lies in the past when the next life goes.
+        PassMinutes(45);
+        Assert.Equal(5, LifeTracker.Instance.Life);
+
+        TakeLives(1);
+
+        Assert.Equal(4, LifeTracker.Instance.Life);
+        AssertMinutesToWait(30);
+
+        PassMinutes(29);
+        EngineLoop.RunSeconds(1);
+        Assert.Equal(4, LifeTracker.Instance.Life);
+
+        PassMinutes(1);
+        EngineLoop.RunSeconds(1);
+        Assert.Equal(5, LifeTracker.Instance.Life);
+    }
+
+    [Fact]
+    public void LosingAnotherLifeDoesNotPutOffTheOneAlreadyOnItsWay()
+    {
+        Scene.Fresh();
+        Scene.Launch();
+        TakeLives(1);
+        PassMinutes(10);
+
+        TakeLives(1);
+
+        // Ten of the thirty minutes are gone, and the second loss does not give them back.
+        Assert.Equal(3, LifeTracker.Instance.Life);
+        AssertMinutesToWait(20);
+
+        PassMinutes(20);
+        EngineLoop.RunSeconds(1);
+        Assert.Equal(4, LifeTracker.Instance.Life);
+    }
+
+    [Fact]
+    public void QuittingOnTheLastLifeLeavesNoneToPlayWith()
+    {
+        Scene.Fresh();
+        Scene.Launch();
+        // Four of the five lives are gone, so the quit takes the last one.
+        TakeLives(4);
+        Scene.Play(new LevelData(0, 0, 0, string.Empty));
+        Scene.FirstStep();
+        Object.FindObjectOfType<GameControl>().Back();
+        QuitConfirmationPopupControl quit = Object.FindObjectOfType<QuitConfirmationPopupControl>();
+        EngineLoop.Run(5);
+        quit.ConfirmQuit();
+        EngineLoop.RunSeconds(3);
+
+        Assert.Equal(0, LifeTracker.Instance.Life);
+        Assert.IsType<MapState>(StateMachine.State);
+
+        // Playing on from the map now opens the life popup instead of a level.
+        PopupMachine.Spawn(new QuestPopup(new LevelData(0, 0, -1)));
+        EngineLoop.RunSeconds(1);
+        Object.FindObjectOfType<QuestPopupControl>().PlayLevel();
+        EngineLoop.RunSeconds(1);
+
+        Assert.Null(StateMachine.State as GameState);
+        LifePopupControl life = Scene.Shown<LifePopup>().GetControl<LifePopupControl>();
+        Assert.Equal("0/5", Scene.Get<Text>(life, "_livesText").text);
+    }
+
+    // Takes that many lives, one at a time.
+    private static void TakeLives(int count)
+    {
+        for (int taken = 0; taken < count; taken++)
+        {
+            LifeTracker.Instance.TakeLife(1);
+        }
+    }
+
+    // The next life is due in the given minutes, less at most one for the time the test itself takes.
+    private static void AssertMinutesToWait(int minutes)
+    {
+        TimeSpan most = TimeSpan.FromMinutes(minutes);
+        Assert.InRange(LifeTracker.Instance.GetRemaining(), most - TimeSpan.FromMinutes(1), most);
     }
 
     // Moves the saved time of the next life back, as if the minutes had gone by.
